The code in RookActor that looks after the weapon objects is written out longhand. Drawing and sheathing follow two near-identical branches, and each repeats the same scaling and on/off steps for the main weapon and its dual object. Attack lists are cleaned with a loop that removes entries while stepping its own index back, and the other weapon searches count by hand too. A fix to one copy is easily missed in another. Make this code state its intent once and read plainly, with timing, scales, activation and search results exactly as they are today.

The weapon transition in Update carries most of the awkwardness. Once the timer is above zero, it subtracts the frame time and then splits on WeaponDrawn into a draw branch and a sheath branch. Each branch has its own check for the timer reaching zero, its own reset to 0, its own flip of WeaponDrawn and its own scaling of the weapon. The real differences are which way the scale runs and the deactivation at the end of a sheath, and those are buried among lines that are nearly the same.

Inside those branches there is a second layer of repetition. Every operation on the weapon is followed by a check for WeaponDual and the same operation on that object. It happens for the draw scale, for the sheath scale, for deactivation at the end of a sheath, and again for activation in DrawWeapon. That makes four copies of one rule: whatever happens to Weapon also happens to WeaponDual when there is one. Someone who adjusts one copy and forgets its partner gets a dual weapon whose two halves disagree.

The cause is that the pair has no single place that treats it as a pair. I want two small private methods, one that sets the active state and one that sets the scale, each taking the current entry once and applying the value to both objects. DrawWeapon then needs one call, and Update needs one for the end of a sheath and one for the scale. I keep Weapon unchecked and WeaponDual checked, because that is how all four copies treat them now; a missing main weapon is a setup mistake that should keep failing loudly.

I consider putting these operations on WeaponData itself, since it owns both objects. That means changing another type for something only this actor's transition seems to need, and other code probably depends on that type as it stands. Private methods here keep the change local and leave the public surface alone.

For the transition, I record the direction before touching anything: a weapon that is not yet drawn is being drawn, otherwise it is being sheathed. WeaponDrawn holds its old value until the transition finishes, so that reading is safe for the whole frame. Then the timer goes down with a floor of zero, and when it reaches zero WeaponDrawn takes the value of the direction. Only a finished sheath deactivates the objects. The scale comes last, as one minus the remaining fraction for a draw and the remaining fraction itself for a sheath.

Take a draw of 0.5 seconds with 0.25 left and a frame of 0.05. Today the timer becomes 0.2 and the scale is 1 - 0.2 / 0.5, which is 0.6. Under the new lines the timer is the larger of 0 and 0.2, the remaining fraction is 0.4, and the scale is again 0.6. If 0.01 is left and the frame lasts 0.02, the subtraction gives a negative value. Today that is caught and reset to 0, the flag turns true and the scale is exactly 1. With the floor, the timer is 0 straight away and the same flag and scale follow.

A sheath of 0.1 seconds behaves the same way in reverse. With 0.04 left and a frame of 0.02, both versions land on 0.02 and a scale of 0.2. On the closing frame both set the flag to false, deactivate the objects and then write a scale of 0. I keep that order, deactivating before scaling, and I keep the flag change ahead of any access to the objects, so that an entry without a main weapon leaves the same state behind when it throws.

The floor makes the equality test against zero safe. The value that comes out of Mathf.Max is either a positive number or the literal zero, so there is no rounding question about whether the transition has ended. Division by zero cannot appear either: the block runs only when the timer is above zero, and DrawWeapon assigns the timer and its duration from the same argument, so a duration of zero never gets inside.

The attack list cleanup in Awake is the other idiom I want gone. It walks by index, removes a null entry, steps the index back inside the call that removes it, and continues. It works, but it takes a three-line comment with a worked example to convince the reader. RemoveAll says what is meant, and a plain foreach can then initialize what is left. For [A, null, B] the loop today initializes A, drops the middle slot and initializes B; afterwards the list becomes [A, B] first, and A and B are initialized in that order.

One detail there deserves care. The present test is the negation of the entry itself, not a comparison with a plain null, so it goes through Unity's own idea of whether an object exists. The predicate keeps that exact form, so a destroyed or unassigned reference is treated as it is now. The only shift is that all removals happen before the first Initialize. That matters only if Initialize looks at or alters the list, which it probably does not, but it is worth checking because foreach would object to a list changing under it.

The lookup by type in GetWeaponData and the child search in FindWeapon also count by hand for no benefit, since neither uses the index for anything but fetching the element. Both become foreach loops. The first still returns the first entry of the requested type and falls through to null. The second still visits the children in order and returns the first match found in a subtree, so nested names resolve as they do now.

List.Find is the shorter choice for the type lookup, and I decide against it. The predicate would capture the requested type, so every lookup would create a delegate and its captured variable. PlayerActor reads CurrentWeaponData twice in a row to add a mana bonus, and GameController asks for attacks through GetAttack, so lookups are probably frequent during play. The foreach reads nearly as well without that cost. In Awake the RemoveAll predicate captures nothing and runs during setup, so I have no such worry there.

Taking the entry once per operation has a small side benefit. A draw frame with a dual weapon reads CurrentWeaponData three times at present, and the closing frame of a sheath reads it six times. With the shared methods that becomes one and two. I do not present this as a performance fix; the point is that the reader sees a single entry being worked on and need not wonder whether the reads could differ.

Tests should pin down the observable results and leave the helpers alone. LevelTest already builds a RookActor with a WeaponsList holding a single weapon, which is a natural base. I would check a mid-draw scale, a scale of one with WeaponDrawn true at the end of a draw, and inactive objects with WeaponDrawn false at the end of a sheath, each with and without a dual object. A frame longer than the time left should still end on exactly one or zero. Finally, an attack list with a null in the middle and two nulls side by side should come out of Awake holding only the real attacks, in their old order.

@@ -146,18 +146,12 @@
             weapData.Weapon = FindWeapon(weapData.WeaponName, transform);
             weapData.WeaponDual = FindWeapon(weapData.WeaponNameDual, transform);
 
-            for (int i = 0; i < weapData.AttackList.Count; ++i)
-            {
-                // Null attack entries are removed, and decrementing i makes the next pass check
-                // the element that shifted into this slot. For example, with [A, null, B], the
-                // null at index 1 is removed, i returns to 1 and B is initialized there.
-                if (!weapData.AttackList[i])
-                {
-                    weapData.AttackList.RemoveAt(i--);
-                    continue;
-                }
-
-                AttackData attackData = weapData.AttackList[i];
+            // Null attack entries are removed first, so every remaining one can be initialized.
+            // For example, [A, null, B] becomes [A, B] before A and B are initialized.
+            weapData.AttackList.RemoveAll(attack => !attack);
+
+            foreach (AttackData attackData in weapData.AttackList)
+            {
                 attackData.Initialize();
             }
         }
@@ -183,11 +177,11 @@
     {
         // A linear search that returns the first entry of the given type, or null when the list
         // has none.
-        for (int i = 0; i < WeaponsList.Count; ++i)
-        {
-            if (WeaponsList[i].Type == p_type)
-            {
-                return WeaponsList[i];
+        foreach (WeaponData weaponData in WeaponsList)
+        {
+            if (weaponData.Type == p_type)
+            {
+                return weaponData;
             }
         }
         return null;
@@ -202,10 +196,9 @@
             return p_target.gameObject;
         }
 
-        for (int i = 0; i < p_target.childCount; ++i)
-        {
-            Transform target = p_target.GetChild(i);
-            GameObject obj = FindWeapon(p_name, target);
+        foreach (Transform child in p_target)
+        {
+            GameObject obj = FindWeapon(p_name, child);
             if (obj != null)
             {
                 return obj;
@@ -288,45 +281,25 @@
         // / time. With a 0.5 second draw and 0.2 seconds left, the scale is 1 - 0.2 / 0.5 = 0.6.
         if (m_drawTimer > 0)
         {
-            m_drawTimer -= Time.deltaTime;
-
-            if (!WeaponDrawn)
-            {
-                // The timer is clamped to zero before scaling, so the last frame of a draw ends at
-                // a scale of exactly 1.
-                if (m_drawTimer <= 0)
+            // WeaponDrawn keeps its old value until the transition ends, so it tells a draw from a
+            // sheath. The timer stops at zero, so the last frame ends at a scale of exactly 1 or 0.
+            bool drawing = !WeaponDrawn;
+            m_drawTimer = Mathf.Max(0f, m_drawTimer - Time.deltaTime);
+
+            if (m_drawTimer == 0)
+            {
+                WeaponDrawn = drawing;
+
+                // A finished sheath deactivates the weapon objects. DrawWeapon activates them
+                // again.
+                if (!drawing)
                 {
-                    m_drawTimer = 0;
-                    WeaponDrawn = true;
+                    SetCurrentWeaponActive(false);
                 }
-
-                CurrentWeaponData.Weapon.transform.localScale = Vector3.one * (1 - m_drawTimer / m_drawTime);
-                if (CurrentWeaponData.WeaponDual)
-                {
-                    CurrentWeaponData.WeaponDual.transform.localScale = Vector3.one * (1 - m_drawTimer / m_drawTime);
-                }
-            }
-            else
-            {
-                if (m_drawTimer <= 0)
-                {
-                    // At the end of a sheath the scale reaches 0 and the weapon objects are
-                    // deactivated. DrawWeapon activates them again.
-                    m_drawTimer = 0;
-                    WeaponDrawn = false;
-                    CurrentWeaponData.Weapon.SetActive(false);
-                    if (CurrentWeaponData.WeaponDual)
-                    {
-                        CurrentWeaponData.WeaponDual.SetActive(false);
-                    }
-                }
-
-                CurrentWeaponData.Weapon.transform.localScale = Vector3.one * (m_drawTimer / m_drawTime);
-                if (CurrentWeaponData.WeaponDual)
-                {
-                    CurrentWeaponData.WeaponDual.transform.localScale = Vector3.one * (m_drawTimer / m_drawTime);
-                }
-            }
+            }
+
+            float remaining = m_drawTimer / m_drawTime;
+            SetCurrentWeaponScale(drawing ? 1 - remaining : remaining);
         }
         else 
         {
@@ -414,11 +387,7 @@
 
         // The objects are activated at once, and Update scales them up from zero over p_time.
         m_drawTimer = m_drawTime = p_time;
-        CurrentWeaponData.Weapon.SetActive(true);
-        if (CurrentWeaponData.WeaponDual)
-        {
-            CurrentWeaponData.WeaponDual.SetActive(true);
-        }
+        SetCurrentWeaponActive(true);
     }
 
     /// <summary>
@@ -435,6 +404,37 @@
             return;
         }
         m_drawTimer = m_drawTime = p_time;
+    }
+
+    /// <summary>
+    /// Activates or deactivates the current weapon and, if it has one, its dual object.
+    /// </summary>
+    /// <param name="p_active">Whether the weapon objects should be active.</param>
+    private void SetCurrentWeaponActive(bool p_active)
+    {
+        WeaponData weaponData = CurrentWeaponData;
+
+        weaponData.Weapon.SetActive(p_active);
+        if (weaponData.WeaponDual)
+        {
+            weaponData.WeaponDual.SetActive(p_active);
+        }
+    }
+
+    /// <summary>
+    /// Scales the current weapon and, if it has one, its dual object evenly on all axes.
+    /// </summary>
+    /// <param name="p_scale">The scale, from 0 (sheathed) to 1 (drawn).</param>
+    private void SetCurrentWeaponScale(float p_scale)
+    {
+        WeaponData weaponData = CurrentWeaponData;
+        Vector3 scale = Vector3.one * p_scale;
+
+        weaponData.Weapon.transform.localScale = scale;
+        if (weaponData.WeaponDual)
+        {
+            weaponData.WeaponDual.transform.localScale = scale;
+        }
     }
 
     /// <summary>
